When the player kills an enemy, leaving its screen and coming back can break the screen. The off-screen reset still walks the children by their index from startup. Once an enemy is gone, this throws an index error and moves survivors to other enemies' start points, and they may never reappear. Killed enemies should stay gone, and every survivor should reset to its own start and reappear as usual.

At the end of Start, the count of children under this screen is stored in enemyCount, along with each child's position in enemyPositions, both keyed by child index. Update then addresses the enemies every frame with gameObject.transform.GetChild(i) for i below enemyCount, both to hide and reposition them and, once the camera is back, to reactivate them. This only holds while the set of children never changes. Enemies are probably destroyed when the player kills them. Once one is destroyed, childCount shrinks and every later child slides down one index, while enemyCount and enemyPositions stay as they were at startup.

Take three enemies A, B and C starting at p0, p1 and p2, and suppose the player kills B. On the next frame off-screen, the present loop moves A to p0 and C to p1, which is B's start. At i = 2 it calls GetChild(2) on a transform that now has only two children. Unity then throws a child-out-of-bounds exception and Update stops before checkOnce = true. This repeats every frame while off-screen, so when the camera returns, checkOnce may still be false. A and C were already deactivated, so they then stay hidden for good. The same path runs when health drops to zero.

The fix is to remember the enemies themselves, not their positions in the child list. Start fills an enemies array of Transform alongside enemyPositions, so enemies[i] and enemyPositions[i] always refer to the same object. Both loops in Update then go through that array. A destroyed enemy compares equal to null under Unity's overloaded equality, so it is skipped when hiding and when reactivating. In the example, A returns to p0, C to p2, B is skipped, no exception is thrown, checkOnce is set, and A and C come back when the camera does. I considered recounting childCount each frame, but that still pairs survivors with the wrong saved positions, because the arrays are indexed by the original order. Holding references avoids that mismatch entirely. enemyCount stays as the array length, so nothing else in the file needs to change.

One side effect is worth stating. Killed enemies stay gone when the player re-enters the screen, because they no longer exist to be reset. That matches what the present code attempts: it only deactivates, moves and reactivates existing objects and never re-instantiates. Anything parented under this screen after Start is still not managed, as before. Before, though, such a child could slide into a managed index after a deletion, and with references that no longer happens.

A test should spawn a screen with three enemies, destroy the middle one, and move the camera off and back. It should check that no exception is raised and that the two survivors sit at their own recorded start positions. They should be inactive while the camera is away and active again after it returns. It should also cover the zero-health path with one enemy already destroyed.

@@ -7,6 +7,7 @@
 public class ScreenEnemies : MonoBehaviour
 {
     Vector3[] enemyPositions;
+    Transform[] enemies;
     int enemyCount;
     [SerializeField] private int screenNum;
     [SerializeField] private ColorToPrefab[] colorMappings;
@@ -73,12 +74,15 @@
             }
         }
         GenerateEnemies();
-        //Save the enemies' starting positions
+        //Save the enemies and their starting positions. References are kept rather than child
+        //indices, because destroying an enemy shifts the indices of the children after it.
         enemyCount = gameObject.transform.childCount;
+        enemies = new Transform[enemyCount];
         enemyPositions = new Vector3[enemyCount];
         for(int i = 0; i < enemyCount; i++)
         {
-            enemyPositions[i] = gameObject.transform.GetChild(i).gameObject.transform.position;
+            enemies[i] = gameObject.transform.GetChild(i);
+            enemyPositions[i] = enemies[i].position;
         }
     }
 
@@ -95,8 +99,13 @@
                 // start every frame.
                 for (int i = 0; i < enemyCount; i++)
                 {
-                    gameObject.transform.GetChild(i).gameObject.SetActive(false);
-                    gameObject.transform.GetChild(i).gameObject.transform.position = enemyPositions[i];
+                    // Enemies destroyed on this screen stay gone; Unity reports them as null.
+                    if (enemies[i] == null)
+                    {
+                        continue;
+                    }
+                    enemies[i].gameObject.SetActive(false);
+                    enemies[i].position = enemyPositions[i];
                 }
                 // checkOnce makes the reactivation below happen once per return, not on every
                 // frame.
@@ -108,7 +117,10 @@
             {
                 for (int i = 0; i < enemyCount; i++)
                 {
-                    gameObject.transform.GetChild(i).gameObject.SetActive(true);
+                    if (enemies[i] != null)
+                    {
+                        enemies[i].gameObject.SetActive(true);
+                    }
                 }
                 checkOnce = false;
             }
